The progress dialog can only show a percentage. Some workspace jobs, or early phases of them such as scanning what has to be imported or migrated, cannot say how far along they are. Until the first real percentage arrives the bar sits at its start, so the application looks as if it has stopped. The dialog should be able to run as a busy indicator instead. It should return to a normal percentage bar as soon as the job reports a real value. Existing callers that only report percentages must behave exactly as today.

The dialog holds a single protected `progressBar`. Its look comes from the designer code and the resources, and from outside the dialog and its derived classes `SetProgress` is the only way to change it. That method clamps the percent into the range from `progressBar.Minimum` to `progressBar.Maximum` and writes it into `Value`. Nothing else about the bar can be changed from outside. A background job that has not yet worked out its total has only two choices. It can report 0, which looks frozen, or it can report a made-up number. The gap is the lack of any "working, but I don't know how far" state.

WinForms already has this state in `ProgressBarStyle.Marquee`, and the dialog already uses that namespace, so no new import is needed. I want to expose it as a boolean property on the dialog, `Indeterminate`. The caller sets it before or during `ShowDialog` on the UI thread, the same way it already calls `SetProgress` from the worker's progress handler. Other shapes are possible. I could treat a negative percent in `SetProgress` as "unknown", but the documented contract says out-of-range values are clamped, so `SetProgress(-1)` would change meaning for any caller that relies on that today. I could also add a separate method pair, but a property with a getter reads better for a simple on/off state and lets a caller check the mode.

The getter does not need its own flag. It can simply check whether `progressBar.Style` is `ProgressBarStyle.Marquee`. That keeps one source of truth and cannot drift from what the bar actually shows.

The setter has to remember which style to go back to. The designer does not set `Style` explicitly, so the bar normally uses the default `Blocks`. A derived dialog gets the `progressBar` field because it is protected, and it runs its own `InitializeComponent` after the base constructor, so it may set a different style. For that reason I record the style at the moment marquee is switched on, not in the constructor. Recording it in the constructor would capture the base style before a derived class could change it. The stored field starts as `ProgressBarStyle.Blocks` so it always holds a valid value. If a derived class ever chose `Marquee` in its designer, switching `Indeterminate` off would fall back to `Blocks`. That is the only sensible determinate style in that case. The setter returns early when the value does not change. Without that, turning marquee on twice would record `Marquee` as the style to restore, and the bar could never leave marquee mode.

`SetProgress` should end the indeterminate phase on its own. When a job reports a real percentage it knows how far it is, and forcing every caller to clear the flag first would be easy to forget. Under marquee style a write to `Value` shows nothing. So the method first sets `Indeterminate = false` and then writes the clamped value, and the first real report becomes visible at once. For a dialog that never entered marquee mode, that assignment hits the early return and does nothing. The two existing caller patterns, one for import and one for migration, create the dialog, call `SetProgress(e.ProgressPercentage)` from the progress handler and dispose it in a using block. They keep exactly today's behaviour. The doc comment on `SetProgress` needs one more sentence saying that it leaves marquee mode.

Two examples. With the bar in its default state, `SetProgress(150)` today sets `Value` to 100 because of the clamp. With the new lines the style check finds `Blocks`, nothing is switched, and `Value` again becomes 100. Now a caller sets `Indeterminate = true` and the bar animates as a marquee, with `Blocks` remembered. Later it calls `SetProgress(40)`. The style goes back to `Blocks` first, then `Value` becomes 40, and reading `Indeterminate` afterwards gives false. In the present code that caller could not show the animation at all.

The disposal special case stays as it is. It decides between `Close()` and a real dispose based on `Modal`, and the bar's style has nothing to do with that. Changing `Style` on a bar that has no handle yet, because the dialog is not shown yet, is fine in WinForms. The value is stored and applied when the handle is created, so setting the property before `ShowDialog` is supported. Marquee style is also implemented in Mono's WinForms, which matters because the dispose comment shows this dialog runs there too.

I leave `MarqueeAnimationSpeed` at the control's default. Exposing it would be a second option nobody has asked for, and the default speed is what users see in other applications. The designer-generated method stays untouched as well, since the comment there asks for that and the new state lives entirely at run time.

A test should pin down several things. A fresh dialog reports `Indeterminate` as false. Setting it to true makes `progressBar.Style` equal `Marquee`, and setting it to false restores the previous style. Setting true twice and then false still returns to the original style. `SetProgress` with any value, including out-of-range ones such as -5 and 150, clears the indeterminate state and still clamps to `Minimum` and `Maximum`. A derived dialog that sets `Continuous` in its own initialisation should get `Continuous` back after a round trip through marquee mode.

@@ -13,6 +13,7 @@
 
 		private System.ComponentModel.IContainer components = null;
 		protected System.Windows.Forms.ProgressBar progressBar;
+		private ProgressBarStyle styleDeterminate = ProgressBarStyle.Blocks;
 
 		#endregion
 
@@ -25,13 +26,50 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Whether the progress bar runs as a marquee instead of showing a percentage. Set it
+		/// for jobs, or phases of a job, that cannot tell how far they are; the next call to
+		/// SetProgress turns it off again and shows the value.
+		/// </summary>
+		public bool Indeterminate
+		{
+			get
+			{
+				return progressBar.Style == ProgressBarStyle.Marquee;
+			}
+			set
+			{
+				if (value == Indeterminate)
+				{
+					return;
+				}
+				if (value)
+				{
+					// Remember the style set up by the designer or a derived dialog, so it can
+					// be restored when a percentage is known again.
+					styleDeterminate = progressBar.Style;
+					progressBar.Style = ProgressBarStyle.Marquee;
+				}
+				else
+				{
+					progressBar.Style = styleDeterminate;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// Shows the progress in percent; values outside 0 to 100 are clamped.
+		/// If the bar runs as a marquee, it switches back to showing the percentage.
 		/// </summary>
 		public void SetProgress(int iPercent)
 		{
+			Indeterminate = false;
 			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, iPercent));
 		}
 
